Endnote handling only accounts for child elements written with the w: prefix. Office Math is listed that way too, yet Word writes equations as m:oMath and m:oMathPara, so an equation placed directly in an endnote matches no name in the list. The same goes for the w14: conflict markup that Word 2010 and later leave behind after co-authoring clashes: conflictIns, conflictDel and the start and end markers of the custom XML conflict ranges. Endnotes with such children should have them marked as handled like other known endnote content. Everything accepted today must stay accepted, and handler order must not change.

The last handler that Routes puts in its list is MarkEntityAsHandledRoute, and it is resolved with _endnoteContent as its only argument. That array is therefore the complete statement of which endnote children this handler knows by name. The summary above it says that the names carry the WordprocessingML w: prefix, and that is precisely the limitation: an endnote may hold children that belong to other namespaces, and those have no entry that could match them.

Office Math shows it most clearly. The array contains w:oMath and w:oMathPara, so whoever wrote it meant equations to be covered. The elements live in the math namespace, though, and Word writes them with the m: prefix. The intention is right and the spelling is wrong, which is easy to miss because the two lines sit among genuine w: names such as w:moveTo and w:p and look just like them.

The second gap comes from the Word 2010 extensions. When two authors clash on a shared document, Word can record the conflicting insertion or deletion as w14:conflictIns or w14:conflictDel, and it has four range markers for custom XML in the same situation. These are close relatives of the revision markup already listed, such as w:moveTo and its range markers, and they can appear at the same level. Covering math while leaving these out would fix one foreign prefix and keep the same hole for the other.

Take an endnote whose direct child is m:oMathPara. Today the argument given to the last route offers w:oMathPara as its nearest entry, and the two strings differ in their prefix, so a comparison of qualified names fails. With the new names in place the argument also contains m:oMathPara and the comparison succeeds. A child named w14:conflictIns goes the same way: no w: name equals it now, and afterwards there is an exact entry. A child named w:tbl is in the argument before and after, so nothing changes for it at this handler.

I could simply correct the two math lines in place, changing w: to m:. That is the smallest fix, but it would take away two names that are accepted at present. A well-formed document should not contain w:oMath, yet dropping it gains nothing and could turn content that passes today into content that does not. I keep both old spellings and put a comment beside them, so that the next reader sees that they are there for compatibility and does not take them for the real math entries.

I could also append the eight new names to the existing array. It would work, but mixing prefixes in one long run of strings would make a slip like the math one easy to miss. One array per namespace makes the expected prefix obvious: an m: name in the w14: list, or the reverse, stands out at once. The existing array keeps its name and its contents, and two new fields, _mathContent and _conflictContent, sit directly after it.

The three arrays then have to be joined, because the route takes a single string[]. An instance field initializer cannot refer to other instance fields, so a fourth field built from the first three would need constructor code or static members. A small private method called where the route is resolved is simpler. It starts from a List<string> holding the existing names, adds the math names and the conflict names, and returns an array. List<T> is already used in this class, so no further import is needed. Because the call sits inside the null check on _routes, the joining happens only when the handler list is built.

The existing names come first in the joined array, in their present order, and the new ones follow. I expect the route to test membership only, so position should not matter, but keeping the order costs nothing and rules out a surprise. The handler itself stays last, after the comment range and bookmark routes, so the more specific routes still get their turn before the name list does.

Two things need checking outside this class. The first is that MarkEntityAsHandledRoute compares the name with its prefix, as the w: strings strongly suggest. The second is what marking does to the content: the new elements will be treated like the other names in the list, so if marking means that the content is passed over without extraction, equations and conflict text will be passed over as well. That is probably the right result for known structure, and it is consistent with the intent behind the math entries. I leave mc:AlternateContent out on purpose, since it wraps alternative versions of real content and deserves a decision of its own.

A test should resolve the routes with a container that captures the string[] given to MarkEntityAsHandledRoute. It should assert that m:oMath, m:oMathPara and the six w14: names are present, that w:oMath and w:oMathPara are still there, and that the array begins with the w: names in their present order. A second test, running an endnote with a direct m:oMathPara child through the handlers, would confirm the assumption about prefixed names. The comments that describe the argument as WordprocessingML names only also have to change, because they would no longer be true.

@@ -3,8 +3,9 @@
  * a Word document, and returns that same list on every later call. Each handler is the Handle
  * method of a route object taken from the shared container. The container is asked for these
  * routes when Routes first runs, not when this object is constructed, so it must be able to supply
- * every listed route type by then. The last handler is resolved with the array of WordprocessingML
- * element names below as its argument.
+ * every listed route type by then. The last handler is resolved with the element names below as its
+ * argument. They are kept in one array per namespace: WordprocessingML (w:), Office Math (m:) and
+ * the Word 2010 conflict markup (w14:).
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Routes.DispatchConfiguration
 {
@@ -30,8 +31,10 @@
         }
 
         /// <summary>
-        /// Element names carry the WordprocessingML w: prefix. The field initializer builds the
-        /// array before the constructor body runs, so it is ready whenever Routes is called.
+        /// Element names in this array carry the WordprocessingML w: prefix. Endnote children from
+        /// other namespaces are listed in the arrays that follow it. The field initializers build
+        /// all of them before the constructor body runs, so they are ready whenever Routes is
+        /// called.
         /// </summary>
         private readonly string[] _endnoteContent = new string[] { "w:altChunk", 
                                           "w:bookmarkEnd",
@@ -55,6 +58,9 @@
                                           "w:moveTo",
                                           "w:moveToRangeEnd",
                                           "w:moveToRangeStart",
+                                          // Word writes math with the m: prefix, see
+                                          // _mathContent. The two w: spellings are kept so
+                                          // that names accepted so far stay accepted.
                                           "w:oMath",
                                           "w:oMathPara",
                                           "w:p",
@@ -64,13 +70,32 @@
                                           "w:sdt",
                                           "w:tbl"};
 
+        /// <summary>
+        /// Office Math elements that can be direct children of an endnote. They belong to the
+        /// math namespace, so they carry the m: prefix.
+        /// </summary>
+        private readonly string[] _mathContent = new string[] { "m:oMath",
+                                          "m:oMathPara"};
+
+        /// <summary>
+        /// Markup that Word 2010 and later write for co-authoring conflicts. It is the w14:
+        /// counterpart of the revision elements and custom XML range markers in _endnoteContent.
+        /// </summary>
+        private readonly string[] _conflictContent = new string[] { "w14:conflictDel",
+                                          "w14:conflictIns",
+                                          "w14:customXmlConflictDelRangeEnd",
+                                          "w14:customXmlConflictDelRangeStart",
+                                          "w14:customXmlConflictInsRangeEnd",
+                                          "w14:customXmlConflictInsRangeStart"};
+
         public List<Action<Entity>> Routes()
         {
             if (_routes == null)
             {
                 // The list keeps the handlers in the order written here. The endnote dispatch
                 // route comes first, followed by the structured document tag, paragraph, table,
-                // endnote, comment range and bookmark routes. The name-list route is last.
+                // endnote, comment range and bookmark routes. The name-list route is last and
+                // receives the names of all namespaces in one array.
                 _routes = new List<Action<Entity>>
                               {
                                   _container.Resolve<EndnoteDispatchRoute>().Handle,
@@ -86,11 +111,25 @@
                                   _container.Resolve<CommentRangeRoute>().Handle,
                                   _container.Resolve<BookmarkRoute>().Handle,
 
-                                  _container.Resolve<MarkEntityAsHandledRoute, string[]>(_endnoteContent).Handle,
+                                  _container.Resolve<MarkEntityAsHandledRoute, string[]>(GetHandledElementNames()).Handle,
                               };
             }
 
             return _routes;
         }
+
+        /// <summary>
+        /// Joins the element names of all namespaces into the single array that the name-list
+        /// route takes. The WordprocessingML names come first, in the order they are declared,
+        /// followed by the math names and the conflict names.
+        /// </summary>
+        private string[] GetHandledElementNames()
+        {
+            var names = new List<string>(_endnoteContent);
+            names.AddRange(_mathContent);
+            names.AddRange(_conflictContent);
+
+            return names.ToArray();
+        }
     }
 }
